Labels set to "Original" or "Shield" get a fixed Chinese text when the language is zh, but that choice is frozen at the moment the text is set. Switch from Chinese to English and such a label stays Chinese. Set it in English and then switch to Chinese, and it shows whatever the table gives instead of the fixed text. These labels should follow the current language in both directions, like every other tracked label. Labels that opt out of translation should keep receiving what they receive today, and no other text should render differently.

OnTextChanged begins by looking at langCode. If it is "zh" and the incoming text is exactly "Original" or "Shield", newText is overwritten with 原始 or 盾牌 before anything else happens. From that point the rest of the method only knows the Chinese word. The entry stored for the label is built from that word, so the English key the caller passed is lost.

That matters because an entry is meant to outlive the language it was created in. Text.Update recomputes displayed from translations[langCode] each time the language changes, and translations is the row that getValues returned for the key given to the constructor. An entry built from the wrong key can only re-render the wrong row. The substitution is a decision about rendering, but it is taken once, at input time, and nothing revisits it.

Take a label that receives "Original" while langCode is "zh". Under the present lines newText becomes 原始, and the entry asks getValues for 原始. A table is unlikely to have a line keyed by that word, so the row probably holds 原始 for every language. After a switch to "en", Update reads translations["en"] and writes 原始 again. With the new lines the entry is built from "Original", shows 原始 while langCode is "zh", and on the switch reads the English column of its own row, which is "Original" if the table says nothing else.

The opposite direction fails as well. A label that receives "Shield" while langCode is "en" is stored under "Shield", because the condition at the top does not hold. When the language becomes "zh", Update reads translations["zh"] directly and never considers the fixed text, so the label shows the table's Chinese column, whatever that is. Under the new lines the same re-render finds the fixed text first and shows 盾牌, exactly as if the label had been set in Chinese from the start.

So I want the key to stay untouched and the fixed text to be chosen wherever displayed is computed. Today that happens twice, in the constructor and in Update, with the same choice between formatting and plain lookup written out in both. If I added the fixed text to each separately, the two could drift apart, and the constructor and the re-render disagreeing is precisely the kind of fault I am fixing. One private Render method on Text, used by both, settles it. The two words move into a small dictionary beside the texts field, and FixedText answers for the current language or returns null.

The tempting alternative is to write the Chinese words into the rows that getValues returns, so that translations["zh"] is simply right. I decide against it for two reasons. TranslatedText also calls getValues and indexes the result with langCode itself, so it would start showing different Chinese text without anyone asking for that. Rows are also probably shared between spellings that normalise to one key, whereas the present condition matches the exact text only. Keeping the override in the label path leaves both matters alone.

Formatted text needs a little care. The present condition compares the whole incoming string, so "Original|5" is not replaced today. In Render, an entry with useFormating set goes straight to string.Format and never asks for a fixed text, which preserves that. In OnTextChanged I look the fixed text up with the complete newText, so a string with a "|" part does not match there either. The lookup has to come after null has been turned into an empty string, because a dictionary lookup with a null key throws.

Labels carrying DisableTranslate are written once and not tracked. At present they still get 原始 or 盾牌 in Chinese, because the overwrite happens before that check. Dropping this by accident would be a visible change, so the branch writes fixedText when there is one and newText otherwise. Such a label still does not follow a later language switch; that is what being untracked means, and I leave it so.

The comparison that decides whether a tracked label is rebuilt is the subtle place. It checks the incoming key against localized.displayed, and it used to see the Chinese word for these two texts. If I left it comparing str[0], a label in Chinese whose entry happens to display "Original" under some other key would count as unchanged when "Original" arrives, and would keep showing English, where today it is rebuilt and shows 原始. Comparing the fixed text when there is one, and str[0] otherwise, keeps the decision as it is now within a single language.

With that comparison, setting "Original" again on a label already showing 原始 finds a match and does not rebuild. Feeding the displayed 原始 back in also matches, so the entry keeps its "Original" key and can still switch to English later. If langCode has been assigned directly and the entry is stale, "Original" arriving in English differs from the stored 原始, so the entry is rebuilt from the right key and rendered for the new language.

Callers need no adjustment. Labels still arrive through SetText with the same arguments, and SetLangCode is called as before by the language selector. Text keeps its public fields and its constructor signature, and Render is private to it. The comments that describe the rebuild rule, the opted-out branch and the re-render have to mention the fixed text now, since they would otherwise be slightly false, and the summary at the top gets a sentence about it.

A test should set "Original" in "zh", check for 原始, switch to "en" and check that the English column appears, then switch back and expect 原始 again. A second should start "Shield" in "en" and move to "zh", expecting 盾牌. I would also pin an opted-out label receiving 原始 in Chinese, "Original|5" getting no fixed text, and a tracked label that shows "Original" under another key in Chinese being rebuilt when "Original" is set on it. An ordinary key switched back and forth guards the shared rendering path.

@@ -3,8 +3,10 @@
  * Translates. Text set via SetText goes to OnTextChanged, which stores one Text entry per label
  * holding that key's translations and any format arguments. A change of langCode, whether through
  * SetLangCode or a direct assignment noticed in Update, re-renders every stored entry, and so does
- * each scene load. Labels found destroyed during a re-render are queued and purged in the next
- * Update. getValues runs init on first use, so translations can be requested before Awake.
+ * each scene load. A few texts have a fixed Chinese rendering, which wins over the table while
+ * Chinese is the current language. Labels found destroyed during a re-render are queued and purged
+ * in the next Update. getValues runs init on first use, so translations can be requested before
+ * Awake.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,15 @@
 
     private readonly Dictionary<TMP_Text, Text> texts = new Dictionary<TMP_Text, Text>();
 
+    /// <summary>
+    /// Fixed Chinese texts that win over the CSV table, by the exact text passed to SetText.
+    /// </summary>
+    private static readonly Dictionary<string, string> fixedChineseTexts = new Dictionary<string, string>
+    {
+        { "Original", "原始" },
+        { "Shield", "盾牌" }
+    };
+
 
     [SerializeField]
     public LangCodePair[] languageCodes;
@@ -98,15 +109,22 @@
             translations = Instance.getValues(key);
             this.useFormating = useFormating;
             this.formatData = formatData;
+            displayed = Render();
+        }
+
+        /// <summary>
+        /// Builds the text to show in the current language. The entry keeps its own key, so a fixed
+        /// text applies only while its language is current.
+        /// </summary>
+        private string Render()
+        {
             if (useFormating)
             {
                 // formatData fills the {0}, {1} placeholders.
-                displayed = string.Format(translations[langCode], formatData);
-            }
-            else
-            {
-                displayed = translations[langCode];
-            }
+                return string.Format(translations[langCode], formatData);
+            }
+
+            return FixedText(original) ?? translations[langCode];
         }
 
         public void Update(TMP_Text text)
@@ -120,9 +138,9 @@
             }
             else
             {
-                // Formatting is redone from the stored arguments, so placeholders are filled again
-                // in the new language.
-                displayed = useFormating ? string.Format(translations[langCode], formatData) : translations[langCode];
+                // Rendered again from the stored key and arguments, so placeholders and fixed texts
+                // follow the new language.
+                displayed = Render();
                 actualLangCode = langCode;
                 text.text = displayed;
             }
@@ -198,31 +216,34 @@
     }
 
     /// <summary>
+    /// The fixed text for a key in the current language, or null if it has none.
+    /// </summary>
+    private static string FixedText(string key)
+    {
+        string fixedText;
+        return langCode == "zh" && fixedChineseTexts.TryGetValue(key, out fixedText) ? fixedText : null;
+    }
+
+    /// <summary>
     /// A "|" separates the key from comma-separated arguments: "score {0}|42" gives key "score {0}"
-    /// with arguments ["42"]. A tracked label is rebuilt when the incoming key differs from the
-    /// entry's displayed text. If they match, it is only re-rendered when its language is stale.
+    /// with arguments ["42"]. A tracked label is rebuilt when the incoming key, or its fixed text
+    /// in the current language, differs from the entry's displayed text. If they match, it is only
+    /// re-rendered when its language is stale.
     /// </summary>
     private void OnTextChanged(TMP_Text text, string newText)
     {
-        // Two labels take fixed Chinese texts, in Chinese only.
-        if (langCode == "zh" && newText == ("Original"))
-        {
-            newText = ("原始");
-        }
-        else if (langCode == "zh" && newText == "Shield")
-        {
-            newText = ("盾牌");
-        }
-
         {
             // Null becomes empty so Split works, which yields a single empty key.
             if (newText == null)
                 newText = string.Empty;
 
-            // Opted-out labels get the raw string, including any "|" part, and are not tracked.
+            var fixedText = FixedText(newText);
+
+            // Opted-out labels get the fixed text if there is one, else the raw string, including
+            // any "|" part, and are not tracked.
             if (text.GetComponent<DisableTranslate>() != null)
             {
-                text.text = newText;
+                text.text = fixedText ?? newText;
                 return;
             }
 
@@ -241,7 +262,9 @@
             else
             {
                 var localized = texts[text];
-                if (!str[0].Equals(localized.displayed))
+                // A key with a fixed text is shown as that text, so that is what must match.
+                var shown = fixedText ?? str[0];
+                if (!shown.Equals(localized.displayed))
                 {
                     localized = new Text(str[0], useFormating, formatData);
                     texts[text] = localized;
